The new-player naming test checks only that the tip closes after a name made of spaces; whether the name was kept or the page left is checked only after the second refused name. Each refused name should be shown to leave the player on the naming page, with nothing kept or sent to the server, so that a failure points to the name that caused it.

The test tries two names the page must refuse. After "  " it taps Next, sees the tip, closes it with OK and asserts only that `ConfirmWindow.isActive` is false. After "Zed<3" it closes the tip with Back and then also checks that `GameGlobal.registerName` is null and that `PutNamePage` can be found. The comment promises that the page stays for each name, but that is only checked at the end of the pair. Neither case looks at what the server received at that point.

Suppose the page showed the tip for "  " and still stored it in `registerName`. Under the present lines the first block passes, and the null check fails only after "Zed<3", if it fails at all, so the blame falls on the wrong name. With the same checks after each name, the failure comes straight after the tip for "  " is closed. Likewise, if "Zed<3" raised the tip and also sent a `RequestUpdateName`, nothing in this stretch notices today; the new check finds the list not empty there.

I put the common outcome in one helper, `AssertNameNotTaken`, called once the tip is closed. Copying the assertions into both blocks would let them drift apart again. Folding the typing and closing into the helper as well would need a parameter for how the tip is dismissed, and would hide that one closes by OK and the other by Back, which is worth keeping readable in the test.

The helper keeps the existing three checks and adds two: the portrait choice has not appeared, and no `RequestUpdateName` has arrived. It takes the server as an argument and reads `received` under the lock on `server.player`, since requests probably arrive on another thread. The request check is a snapshot, so a message still on its way could slip past it; the null `registerName` and the page still being there cover the client's side without that doubt. The names typed and the order of taps stay as they are.

@@ -27,6 +27,17 @@
 		EngineHost.RunFrame(0.05f);
 	}
 
+	// A refused name, its tip closed: still the naming page, and nothing of the name kept or sent.
+	static void AssertNameNotTaken(GameServer.Server server)
+	{
+		Assert.False(ConfirmWindow.isActive);
+		Assert.Null(GameGlobal.registerName);
+		Find("PutNamePage");
+		Assert.Null(GameObject.Find("ChooseHeroType"));
+		lock (server.player)
+			Assert.Empty(server.received.OfType<RequestUpdateName>());
+	}
+
 	[Fact]
 	public void ANewPlayerNamesHimselfAndPicksAPortraitAndTheGameGoesOnToTheTutorialBattle()
 	{
@@ -36,19 +47,17 @@
 		UITextInput input = Find("PutNamePage/InputBar").GetComponent<UITextInput>();
 
 		// A name of spaces, then one with a character the page refuses, typed on the keyboard that
-		// a tap on the field opens: a tip each, and the page stays.
+		// a tap on the field opens: a tip each, the page stays, and neither name is taken.
 		TypeName("  ");
 		Tap("PutNamePage/Next");
 		Assert.True(ConfirmWindow.isActive);
 		TapOk("ConfirmWindow(Clone)");
-		Assert.False(ConfirmWindow.isActive);
+		AssertNameNotTaken(server);
 		TypeName("Zed<3");
 		Tap("PutNamePage/Next");
 		Assert.True(ConfirmWindow.isActive);
 		Back();
-		Assert.False(ConfirmWindow.isActive);
-		Assert.Null(GameGlobal.registerName);
-		Find("PutNamePage");
+		AssertNameNotTaken(server);
 
 		// The dice gives a name; the player types his own over it, and Next hands it on to the portraits.
 		Tap("PutNamePage/Sifter");
